The language dialog carries more bookkeeping than its job needs. Finding the current language's row, filling the sorted list and running the dialog modally each pass through extra state: a result variable that is only inspected after the loop, a separate one-line comparer, a class-level handler that matters only while the dialog is open, and a three-valued result that is interpreted twice. Please simplify these parts so each reads straight through and the confirmed-or-not decision is made once. Nothing should change for callers or users: same row order, preselection, flag, live preview, restore on cancel and return value.

The common thread here is state that outlives its use. The row search declares currentListItem as null, fills it inside the loop, breaks, and then checks it for null in order to call setLanguageFlag. That variable exists only to carry a fact from the matching branch to a line a little further down, yet the matching branch already holds listItem and has just selected it and scrolled it into view. Showing the flag belongs there too, and the comment above the condition already describes the three actions as one step.

So I call setLanguageFlag in the matching branch and return. Take three rows where the second has the FullID of the current language. Today the loop sets SelectedIndex to 1, scrolls, stores the row, breaks, finds currentListItem non-null and sets the flag. Afterwards it sets SelectedIndex to 1, scrolls, sets the flag and returns: the same calls in the same order. If no row matches, today currentListItem stays null and no flag is set here; afterwards the loop simply runs out, with the same effect. Returning is safe because nothing follows the flag call in that method.

I considered turning that search into a foreach that assigns SelectedItem, which would look tidier. But SelectedItem finds its row by equality, while SelectedIndex names a position, and I would have to check how the row type defines equality before relying on the two being interchangeable. Keeping the index avoids the question entirely, so the counting loop stays. Filling the view is a different matter: that loop uses its index only to read setupUiListItems[i], so a foreach over the list says exactly the same thing.

The ordering rule is a single expression, a.Language.CompareTo(b.Language), but it sits in its own static method and is wrapped in an explicit Comparison at the call. I move the expression into the Sort call and take the comment about the sort key with it. It is still List.Sort with the same comparison over the same input sequence, so even rows with equal keys land where they land now. I avoid OrderBy for that reason: it is stable where Sort is not, and could reorder ties. The comparer is private and probably has no other user; a compile will settle that.

In HandleShowModal the nullable result is examined twice, once as false or null to decide on the restore, and once through the null-coalescing return. Both ask whether the user confirmed. I reduce it to one bool, confirmed, computed as ShowDialog() == true. With a result of true, today the restore is skipped and true is returned; the new lines give confirmed as true, skip the restore and return true. With false or null, today CurrentLanguage is put back and false is returned, and confirmed being false leads to exactly that.

The handler field is only meaningful between subscribing and unsubscribing, both of which happen in this method, so it becomes a local. I could drop the variable altogether and name the method on both sides, since ordinary .NET delegates compare equal by target and method. The event belongs to AshLangManager, though, and I would need to check how it handles removal before depending on that. A local holding one instance keeps the guarantee the present comment describes. The order also stays: the handler is detached before the language is restored, so the restore does not call it.

For callers there is nothing to adapt. The main window of the video converter constructs the dialog with three strings and uses HandleShowModal directly as an if condition, and both the signature and the returned value are unchanged. The public CurrentLanguage property still supplies the language to restore.

A test should pin the behaviour rather than the shape. On the list side: rows come out ordered by Language, the row matching the current FullID is selected, and a current language with no matching row leaves the selection empty. On the modal side: confirming returns true and keeps the chosen language, while cancelling or closing the window returns false and puts the earlier language back. Opening the dialog needs a UI thread, so the modal cases are probably easiest to check by hand.

@@ -36,7 +36,6 @@
         string appId;
         string skinpathUri;
         Uri navigationUri;
-        EventHandler languageChangedEventHandler;
 
         public LanguageDialog(string appId, string skinpathUri, string otherLanguagesLinkUrl)
         {           
@@ -139,7 +138,6 @@
             // When the current language is not valid, nothing is selected and no flag is shown.
             if (!currentLang.IsOk) return;
 
-            LanguageDialogListItem currentListItem = null;
             for (int i = 0; i < this.LanguageListView.Items.Count; i++)
             {
                 LanguageDialogListItem listItem = (LanguageDialogListItem)this.LanguageListView.Items[i];
@@ -149,12 +147,10 @@
                 {
                     this.LanguageListView.SelectedIndex = i;
                     this.LanguageListView.ScrollIntoView(listItem);
-                    currentListItem = listItem;
-                    break;
+                    setLanguageFlag(listItem);
+                    return;
                 }
             }
-
-            if(currentListItem != null) setLanguageFlag(currentListItem);
         }
 
 
@@ -164,13 +160,6 @@
             // own navigation.
             Process.Start(new ProcessStartInfo(this.navigationUri.ToString()));
             e.Handled = true;
-        }
-
-        // sorting method for the language listview
-        private static int CompareLanguageListItem(LanguageDialogListItem a, LanguageDialogListItem b)
-        {
-            // The sort key is the "English language - English country" string from the list item.
-            return a.Language.CompareTo(b.Language);
         }
 
         /// <summary>
@@ -188,10 +177,11 @@
                 setupUiListItems.Add(new LanguageDialogListItem(fileItem, this.skinpathUri));
             }
 
-            setupUiListItems.Sort(new Comparison<LanguageDialogListItem>(CompareLanguageListItem));
-            for (Int32 i = 0; i < setupUiListItems.Count; i++)
-            {
-                this.LanguageListView.Items.Add(setupUiListItems[i]);
+            // The sort key is the "English language - English country" string from the list item.
+            setupUiListItems.Sort((a, b) => a.Language.CompareTo(b.Language));
+            foreach (LanguageDialogListItem listItem in setupUiListItems)
+            {
+                this.LanguageListView.Items.Add(listItem);
             }
         }
 
@@ -236,22 +226,22 @@
 
 		public bool HandleShowModal()
 		{
-            // The delegate is kept in a field so that the exact instance added is the one removed
-            // after the dialog closes.
-            languageChangedEventHandler = new EventHandler(AshLangManager_LanguageChanged);
+            // One delegate instance is kept for the whole call, so that the exact instance added
+            // is the one removed after the dialog closes.
+            EventHandler languageChangedEventHandler = AshLangManager_LanguageChanged;
             AshLangManager.LanguageChanged += languageChangedEventHandler;
-			// Blocks until the dialog closes; Owner is not set on this path.
-			Boolean? result = ShowDialog(); 
+			// Blocks until the dialog closes; Owner is not set on this path. Any result other than
+			// true, including closing from the title bar, counts as not confirmed.
+			bool confirmed = ShowDialog() == true;
             AshLangManager.LanguageChanged -= languageChangedEventHandler;
 
-			// Any result other than true, including closing from the title bar, restores the
-			// language taken at construction.
-			if(result == false || result == null)
+			// Without confirmation the language taken at construction is restored.
+			if(!confirmed)
 			{
 				AshLangManager.CurrentLanguage = CurrentLanguage;
 			}
 
-			return result ?? false;
+			return confirmed;
 		}
 
         void AshLangManager_LanguageChanged(object sender, EventArgs e)
